When a command makes the game destroy an object, the next screen print should report it as "gone: <name>". Today it probably crashes instead. The "gone" line asks the object for its name after the object has been destroyed, and Unity refuses to answer for a destroyed object. The program then stops with an exception rather than telling the player what disappeared. Objects that go away should be reported under the name they were last shown with, whether they were destroyed or only left the active set.

Print builds a dictionary `now` that maps each active GameObject from Commands.Active() to its description, plus a few fixed string keys for scene, time scale, screen, music and counts. It compares that with `shown`, the dictionary from the previous print. Every GameObject key in `shown` that is missing from `now` gets the line "gone: " + g.name. The name comes from the GameObject itself at that moment, not from anything recorded when it was last printed.

That works when an object has only been deactivated and dropped out of the active set. It goes wrong in the common case where a command causes a Destroy. Destruction takes effect at the end of the frame, so by the time Print runs the managed GameObject in `shown` is a dead wrapper. Reading `name` on a destroyed Unity object throws a MissingReferenceException, and that probably also holds for the player harness here. Because the program is top-level statements with no handler around Print, one destroyed object ends the whole session. Take a ball that a command destroys: at present the command's reply prints, then Print throws on `g.name`, and the loop never reads the next line. With the fix, the same input prints "gone: Ball" and the loop carries on.

The dictionary lookup itself is safe. UnityEngine.Object's GetHashCode returns the cached instance id, and its Equals compares ids when both references are non-null. So `now.ContainsKey(deadObject)` still works, and only the name read is the problem. The fix is therefore to remember each object's name at the time it is printed, not to rebuild the diffing. I considered recovering the name from the stored description in `shown`, since each description starts with the name. But the name can hold spaces and the description may continue with " [tag]" or " at (…)", so splitting it back apart is fragile. A separate `names` dictionary from GameObject to name, refilled at the end of each Print from the GameObject keys of `now`, is simple and exact. The gone loop then walks `names` and prints the stored value for every key that `now` lacks.

This also changes what is printed for a renamed object that later goes away. It now appears under the name it had when last printed, which is the name the player actually saw. Before, it would have been whatever the object was called at the moment it vanished. I think that is the better behaviour for a diff of the screen. Two gone objects that share a name each still get their own line, because the keys are the objects and not the names. The order of gone lines follows the order of the previous print's objects, as it did before, since `names` is built from `now` in the same order.

`shown` stays as it is and still drives the "appeared or changed" lines for both objects and engine state. The comment in Print that explains the keys needs a sentence saying why names are kept separately, and the new field at the top gets a short comment of its own.

A test should destroy an active object through a command and check two things: the next print contains "gone: <name>", and the program goes on reading input. It should also deactivate an object instead, to check that the plain case still reports it. Finally, it should rename an object between two prints and then remove it, to check that the last shown name is used.

@@ -10,6 +10,9 @@
 bool quit = false;
 Application.quitting += () => quit = true; // the menu's Quit ends the program
 Dictionary<object, string> shown = new Dictionary<object, string>();
+// The name each object was last printed under; a destroyed object can no longer give its own name,
+// so the "gone" lines read it from here.
+Dictionary<GameObject, string> names = new Dictionary<GameObject, string>();
 SceneManager.LoadScene("opening_scene");
 // One frame first, so Start has run and the first print shows the scene as set up.
 UnityPlayer.RunFrames(1);
@@ -26,7 +29,7 @@
 void Print()
 {
     // Keys are the objects themselves plus fixed strings for the engine's state; only the objects
-    // can go away.
+    // can go away. Gone objects are named from names, since they may already be destroyed.
     Dictionary<object, string> now = Commands.Active().ToDictionary(g => (object)g, Describe);
     AudioSource music = Camera.main?.GetComponent<AudioSource>();
     now["scene"] = "scene " + SceneManager.GetActiveScene().name;
@@ -34,11 +37,12 @@
     now["screen"] = $"screen {Screen.width}x{Screen.height}";
     now["music"] = music == null ? "no music" : music.mute ? "music muted" : "music playing";
     now["count"] = $"red count {GameManager.redcount}, blue count {GameManager.bluecount}";
-    foreach (GameObject g in shown.Keys.OfType<GameObject>().Where(g => !now.ContainsKey(g))) Console.WriteLine("gone: " + g.name);
+    foreach (var gone in names.Where(n => !now.ContainsKey(n.Key))) Console.WriteLine("gone: " + gone.Value);
     foreach (var shows in now)
         if (!shown.TryGetValue(shows.Key, out string was) || was != shows.Value) Console.WriteLine(shows.Value);
     foreach (string sound in UnityPlayer.TakeSounds()) Console.WriteLine("sound: " + sound);
     shown = now;
+    names = now.Keys.OfType<GameObject>().ToDictionary(g => g, g => g.name);
 }
 
 string Describe(GameObject g)
